Loaded accounts are always listed by name, both the favorites and the rest. When several accounts point at the same host, they end up scattered through the list according to how they happen to be named, so it is hard to see which ones belong together. Let a caller choose to have both lists ordered by host instead, with accounts on the same host kept in name order and accounts without a host at the end. The choice should take effect on the next load, and anyone who does not ask for it must keep today's name order.

LoadStorage settles the display order in one spot: it calls Sort on lstFav and on lstNotFav, which hold nothing but account names. The loop that follows walks lstFav and fetches each login from mapFav by name, so whatever order the names have at that point is the order in which the favorites are built. Nothing there looks at HOST, and a caller has no way to ask for anything else. Two accounts on one host stay together only if their names happen to be neighbours.

The need is an option rather than a new default. Name order is what every present caller gets, and someone looking for an account by its name is well served by it. I therefore want a switch that starts out false, with the two plain Sort calls kept exactly as they are on that path. A boolean property called sortByHost, backed by m_sortByHost, says enough. An enum of orders would make room for choices nobody needs yet, and it can come later if a third order ever turns up.

The ordering belongs where the names are sorted today. Sorting the finished account lists afterwards would also work, but it would mean sorting the same data twice and would leave the order decided in two places. At the present spot the login rows are already at hand in mapFav and mapNotFav, keyed by the very names being sorted. A small helper, OrderNamesByHost, can take a name list and its map and look up the host for each comparison. Both lists go through it, so favorites and the rest cannot drift apart in their rules, and the loop after the sort needs no change because it still receives a list of names.

Take three favorites: Attic on host beta, Boiler on host alpha and Cellar on host Beta. The present lines give Attic, Boiler, Cellar, which puts Boiler between two accounts that share a host. With sortByHost set, Boiler comes first because alpha precedes beta, and Attic and Cellar follow side by side. Host names do not depend on case, so I compare them with OrdinalIgnoreCase. That makes beta and Beta equal, and the tie is then settled by the names. With the property left at false the result is still Attic, Boiler, Cellar.

A missing host needs a decision. Plain string comparison would put null and empty values ahead of everything, so the least useful entries would head the list. I treat null as an empty string and send empty hosts to the end, where they fall back to name order among themselves. If a fourth favorite called Aisle has no host, name order puts it first today, while host order puts it after Cellar. The comparison stays consistent: two empty hosts compare as equal, and an empty one always loses to a filled one, whichever side it is on.

The host comparison is textual. A host called node10 sorts before node9, and numeric addresses behave in the same way. That is acceptable here, because the aim is to bring equal hosts together, and equal hosts are adjacent under any consistent order. Parsing addresses would add rules for mixed lists of names and numbers without improving the grouping.

Setting the property does not reorder anything by itself. It is read only during LoadStorage, so a caller that flips it has to load again, and the property's comment should say so. The comment above the sort also has to change, since it states that names sort with the default comparer, which will hold only while the option is off. Code that reaches these accounts through an interface probably needs the concrete class to set the property; that still has to be checked where the option gets used.

A test should pin down the default first: without touching the property, the order matches plain name order. Then, with sortByHost true, it should cover hosts that differ only in case, the name tie-break, and a null and an empty host both landing at the end in name order. It should check the favorites and the rest separately, because each has its own list and map. A last case should set the property back to false, load again and expect name order to return.

@@ -26,6 +26,10 @@
 		private Dictionary<string, syvelinIAccount> m_mapAccounts = new Dictionary<string, syvelinIAccount>();
 		private List<syvelinIAccount> m_favoriteAccounts = new List<syvelinIAccount>();
 		private List<syvelinIAccount> m_accounts = new List<syvelinIAccount>();
+		/// <summary>
+		/// Read by LoadStorage only; false keeps the order by name.
+		/// </summary>
+		private bool m_sortByHost = false;
 
 		public syvelinAccounts()
 		{
@@ -60,6 +64,22 @@
 				(lst as List<syvelinIAccount>).AddRange(m_favoriteAccounts);
 				(lst as List<syvelinIAccount>).AddRange(m_accounts);
 				return lst;
+			}
+		}
+
+		/// <summary>
+		/// When true, favorites and the other accounts are each ordered by host and then by name,
+		/// instead of by name alone. A new value shows after the next LoadStorage.
+		/// </summary>
+		public bool sortByHost
+		{
+			get
+			{
+				return m_sortByHost;
+			}
+			set
+			{
+				m_sortByHost = value;
 			}
 		}
 
@@ -220,6 +240,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts names by the host of their login, ignoring case. Names on the same host are in
+		/// name order, and names without a host come last.
+		/// </summary>
+		private static void OrderNamesByHost(List<string> names, Dictionary<string, Storage.Data.Setting.Login> logins)
+		{
+			names.Sort((a, b) =>
+			{
+				string hostA = logins[a].HOST ?? "";
+				string hostB = logins[b].HOST ?? "";
+				if ((hostA.Length == 0) != (hostB.Length == 0))
+				{
+					return hostA.Length == 0 ? 1 : -1;
+				}
+				int result = string.Compare(hostA, hostB, StringComparison.OrdinalIgnoreCase);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+		}
+
 		public void LoadStorage()
 		{
 			try
@@ -268,10 +307,18 @@
 					mapResolve.Add(r.NAME, r);
 				}
 
-				// Names sort with the default string comparer, which gives each list its display
-				// order.
-				lstFav.Sort();
-				lstNotFav.Sort();
+				// This gives each list its display order: by host if sortByHost is set, otherwise
+				// by name with the default string comparer.
+				if (m_sortByHost)
+				{
+					OrderNamesByHost(lstFav, mapFav);
+					OrderNamesByHost(lstNotFav, mapNotFav);
+				}
+				else
+				{
+					lstFav.Sort();
+					lstNotFav.Sort();
+				}
 
 				for (var i = 0; i < lstFav.Count; i++)
 				{
